Asking for a learning path's detail with an ID that is not a GUID gives a bare 404. That looks like a missing path and lacks the ApiResponse body the action declares for 404. Such a request should instead get a 400 that names the bad ID, once the usual access checks have passed. The API description should list 400 for both the list and the detail, so clients can tell bad input from a missing path.

The detail action is mapped with the template {id:guid}. A route constraint decides whether the URL matches at all; it does not validate the value. When the segment is not a GUID, no endpoint is selected, so the request never reaches the action, the permission check or the service. What comes back is routing's own 404, which has no body unless some middleware elsewhere adds one. The action declares its 404 as an ApiResponse, so a client that follows the declaration tries to read a body that probably is not there.

Two examples show the difference. GET api/user/learning-paths/not-a-guid currently matches nothing here and ends as that bare 404. With the template {id}, the action is selected, binding "not-a-guid" to the Guid parameter fails, and the automatic model-state check answers 400 with an error keyed by id. GET api/user/learning-paths/3f2504e0-4f89-11d3-9a0c-0305e82c3301 matches under both templates and passes the same Guid to GetDetailAsync, so a well-formed ID that has no path still gets whatever the service result turns into.

I considered keeping the constraint and adding a second action to catch the remaining text, or taking the ID as a string and parsing it by hand. Both would mean building an error body in the controller, and neither adds anything over what binding already does for a Guid parameter. Dropping the constraint also brings the ID into line with the query-string values on both actions: a value there that cannot be converted already fails binding and is answered with 400. The parameter stays a Guid, so the service call does not change at all.

That existing 400 is missing from the declared responses of both actions, which list only 200, 404 for the detail, and 500. I add it to each, typed as ValidationProblemDetails, because that is the framework's default body for a failed model state. If the application replaces that response with its own envelope in startup, the declared type should follow it; that still has to be checked, as does whether the automatic check is switched off anywhere. If it were off, a malformed ID would arrive at the service as an empty GUID.

Two side effects are worth knowing. Because a malformed ID now selects the endpoint, a caller who lacks the my-user-learning-paths.view permission is refused access for such a URL instead of seeing a 404. The template also accepts any single segment after the prefix. Literal routes take precedence over a parameter, so a sibling with a fixed segment is safe, but I should confirm that no other controller maps an unconstrained GET parameter at the same position. The all-zero GUID is well formed under both templates and still goes to the service.

The comments need to follow, since the one in the detail action says the ID is constrained to a GUID and the header says that input is simply forwarded. Tests should go through the HTTP pipeline, as calling the method directly skips routing and binding. They should pin a 400 with an id error for not-a-guid and no service call in that case, an unchanged result for a valid GUID, and an ApiResponse 404 for a path that does not exist.

@@ -1,7 +1,8 @@
 /*
  * Gives an authenticated user a paged list of their learning paths and the detail of a single
- * path. Both actions need the same view permission and forward their input to the user learning
- * path service, whose result ToActionResult turns into the HTTP response.
+ * path. Both actions need the same view permission. Input that cannot be bound, a malformed path
+ * ID included, is answered with 400 before the service is called; everything else goes to the
+ * user learning path service, whose result ToActionResult turns into the HTTP response.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -30,18 +31,21 @@
     [HttpGet]
     [Produces("application/json")]
     [ProducesResponseType(typeof(ApiResponse<elralin.Shared.Responses.PagedResult<elralin.Application.Responses.UserResponses.LearningPathResponses.UserLearningPathListResponse>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
     [HasPermission("my-user-learning-paths.view")]
     public async Task<IActionResult> GetAllAsync([FromQuery] GetAllLearningPathRequest request)
     {
         // List paging and filtering come from the query string through GetAllLearningPathRequest.
+        // A value that does not bind has already been answered with 400 by [ApiController].
         var result = await _service.GetAllAsync(request);
         return result.ToActionResult();
     }
 
-    [HttpGet("{id:guid}")]
+    [HttpGet("{id}")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(ApiResponse<elralin.Application.Responses.UserResponses.LearningPathResponses.UserLearningPathDetailResponse>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
     [HasPermission("my-user-learning-paths.view")]
@@ -49,8 +53,10 @@
         Guid id,
         [FromQuery] GetLearningPathDetailRequest request)
     {
-        // The path ID comes from the route, constrained to a GUID, while extra detail options come
-        // from the query string; both go to the service together.
+        // The path ID comes from the route, while extra detail options come from the query string;
+        // both go to the service together. The route deliberately has no GUID constraint: a
+        // malformed ID then fails binding and is answered with 400, where a constraint would leave
+        // the URL unmatched and give a bare 404 that looks like a missing path.
         var result = await _service.GetDetailAsync(id, request);
         return result.ToActionResult();
     }
